When a floor with several flats is pasted onto several levels at once, the copied rooms do get fresh flat ids, but the numbers run flat by flat across all levels. The flats of one floor therefore end up with scattered ids, and which flat or level is numbered first depends on the order the new rooms are reported in. Numbering should go floor by floor from the lowest level upwards, and on each level follow the order of the flats' original ids. Ids already in use must still be skipped, and a flat spanning several levels must still become one flat per level.

The present code collects the added rooms into a dictionary keyed by their flat id, then walks that dictionary and, inside each entry, groups the rooms by `LevelId`. Every flat and level pair gets the next free number from the counter `n`. The uniqueness part is sound. What is awkward is the nesting: the flat is the outer loop and the level is the inner one, so one flat uses up numbers for all its levels before the next flat gets its first.

That matters most in the very case this updater is for. Someone lays out a typical floor, copies it and pastes it to several levels. The result they want to read on a plan is a floor whose flats carry neighbouring numbers. What they get is a floor whose numbers jump by roughly the number of levels pasted, and they then probably renumber by hand.

The example in the existing comment extends easily. Take used ids {1, 2, 5} and flats 1 and 2 pasted together onto levels A and B, with A the lower one, and suppose the rooms arrive with flat 1 first and A before B. Under the present loops flat 1 takes 3 on A and 4 on B, then flat 2 takes 6 on A and 7 on B. Level A holds 3 and 6, level B holds 4 and 7. With the level as the outer step, A gets 3 and 4 and B gets 6 and 7. The same four numbers are used; only their distribution changes.

There is a second weakness in the same lines: nothing sorts anything. The dictionary is filled in the order `data.GetAddedElementIds()` yields ids, and `GroupBy` keeps first-seen order as well. So a flat with id 1 on levels A and B, with only id 1 in use, gives 2 to B and 3 to A if a room on B happens to be reported first. I do not want the numbering to rest on an order that the code neither chooses nor checks. Sorting levels by elevation makes A 2 and B 3 whatever the arrival order.

The simplest structure that expresses this is a flat list of rooms, turned once into an ordered list of room groups, each group being one new flat. `Execute` then only has to hand out one number per group. The dictionary goes away entirely, since its key is needed only for grouping within a level, and that can be done by LINQ at the point where the order is decided.

I consider simply sorting the dictionary and the inner level groups in place. That would remove the dependence on arrival order but keep the flat as the outer loop, so the scattered numbering on each floor would stay. Swapping the nesting is the essential part, and once it is swapped the dictionary by flat id is the wrong shape to start from.

Another tempting idea is to look for a run of free numbers long enough for a whole level, so that a floor is never split by a gap. With used ids {1, 2, 4} the two flats on A would still get 3 and 5 under my approach. Reserving blocks would avoid that, but it would leave small gaps unused, and today the counter fills gaps from 1 upwards. I keep the gap filling, because changing which numbers are chosen is a larger decision than changing who receives them.

For the level order I group by `LevelId` first and sort those groups by the elevation of the level of their first room. Grouping before sorting matters: if two levels share an elevation, sorting individual flats by elevation and then by source id would interleave the two levels. With whole level groups being sorted, each level stays together, and since `OrderBy` is stable a tie just falls back to first-seen order.

A room can lack a level, most likely when it is not placed. The present grouping tolerates that, because it only compares `LevelId` values and never looks the level up. Reading an elevation introduces a new way to fail, and an exception here would be caught by the outer handler and leave the whole batch without new ids. So a missing level gets `double.MaxValue` as its elevation, which puts such rooms last and keeps them numbered as they are now.

Within a level I sort by the old flat id. It is the only ordering the copied rooms carry with them, and it means the new numbers on each floor follow the same sequence as the floor they came from. Sorting by position on the plan would be another option, but it needs a rule for direction and start point that nothing here suggests, and it could disagree with the numbering the user already chose.

One trap is evaluation order. The flat id is both the grouping key and the value being overwritten. If the groups were computed lazily while the loop writes new ids, the keys could be read from rooms that have already been changed. In practice each level would probably still be read before it is written, but I prefer not to depend on that. The helper therefore builds complete lists before `Execute` sets the first parameter.

The filter for which rooms take part must not move. Today a room counts if its flat id, cut to an integer, is above zero, so 0.9 is left alone and 1.2 counts as flat 1. I keep the cast and the comparison, and put the cast in one small method so that the filter and the grouping cannot drift apart. The lookup of used ids still receives the ids of all the added rooms that pass the filter, as a list; only their order in that list can differ. While I am there, the second `exists.Add(n)` after the loop can go, because the successful call that ends the `while` has already reserved the number.

There is a limit I leave as it is. If one operation puts two copies of the same flat on the same level, both copies share a flat id and a `LevelId`, so they still form one group and receive one number. Telling them apart would need geometry or a count against the source flat, which is a separate question from the order of numbering. The comments that describe the numbering do have to follow the new order, including the worked example beside the counter.

A test should pin down the two-flat, two-level case with used ids {1, 2, 5}, expecting 3 and 4 on the lower level and 6 and 7 on the upper one, and it should repeat it with the added ids shuffled to show that the result does not move. A single flat over two levels should still become two flats, with the lower number below. It is also worth checking a room with flat id 0, which must keep it, and a room without a level, which must be numbered after all the others instead of stopping the run.

@@ -1,10 +1,11 @@
 /*
  * Renumbers flats for newly added rooms, such as copies, so they no longer share a flat id with
- * the rooms they came from. Execute groups the added rooms by their positive flat id and asks
+ * the rooms they came from. Execute collects the added rooms with a positive flat id and asks
  * ElementSelectorService for the flat ids already in use. It then hands out the next free ids from
- * a counter starting at 1, one per flat and level, so a flat spanning several levels becomes one
- * new flat per level. Exceptions are reported through Statistic.SendException rather than shown to
- * the user.
+ * a counter starting at 1, one per level and flat, so a flat spanning several levels becomes one
+ * new flat per level. Levels are numbered from the lowest up, and the flats of a level in the order
+ * of their source ids, so the flats of one copied floor get neighbouring numbers. Exceptions are
+ * reported through Statistic.SendException rather than shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Обновлятор для копирования квартир
     /// </summary>
+    /// <remarks>
+    /// New ids are handed out floor by floor and do not depend on the order in which the added
+    /// rooms are reported.
+    /// </remarks>
     public class FlatCopyUpdater : IUpdater
     {
         /// <summary>
@@ -58,51 +63,31 @@
                 if (doc.IsFamilyDocument)
                     return;
 
-                var roomsGroupedByFlatId = new Dictionary<int, List<Room>>();
-                foreach (var id in data.GetAddedElementIds())
+                var addedRooms = GetAddedFlatRooms(data);
+                if (!addedRooms.Any())
+                    return;
+
+                // The set of used ids is requested for the ids of all added rooms; its Add both
+                // tests whether a number is taken and reserves it.
+                var exists = ElementSelectorService.GetUsedFlatIds(addedRooms.Select(r => r.Id).ToList());
+
+                // The counter is never reset between flats, so each search continues from the last
+                // id handed out. Example: with used ids {1, 2, 5}, flats 1 and 2 copied to levels
+                // A and B get 3 and 4 on the lower level A, then 6 and 7 on level B.
+                var n = 1;
+                foreach (var flatRooms in GetFlatsInNumberingOrder(addedRooms))
                 {
-                    // Only rooms whose flat id truncates to a positive integer are regrouped;
-                    // rooms with 0 or a negative id keep it.
-                    if (doc.GetElement(id) is Room room && (int)room.GetParameterDoubleValue(ParameterKeyName.FlatId) > 0)
+                    // Advances n until Add succeeds, that is to the first number not yet in
+                    // the set; the successful Add already reserves it.
+                    while (!exists.Add(n))
+                        n++;
+
+                    foreach (var room in flatRooms)
                     {
-                        var flatId = (int)room.GetParameterDoubleValue(ParameterKeyName.FlatId);
-                        if (roomsGroupedByFlatId.TryGetValue(flatId, out var rooms))
-                            rooms.Add(room);
-                        else
-                            roomsGroupedByFlatId.Add(flatId, [room]);
+                        // Every room of the new flat receives the same new id.
+                        SetParameterValue(room, ParameterKeyName.FlatId, n);
                     }
                 }
-
-                if (!roomsGroupedByFlatId.Any())
-                    return;
-
-                // The set of used ids is requested for the ids of all added rooms; its Add both
-                // tests whether a number is taken and reserves it.
-                var exists = ElementSelectorService.GetUsedFlatIds(roomsGroupedByFlatId.Values.SelectMany(l => l.Select(r => r.Id)).ToList());
-
-                // The counter is never reset between flats, so each search continues from the last
-                // id handed out. Example: with used ids {1, 2, 5}, one flat on levels A and B
-                // gives A id 3 and B id 4, and a next flat would get 6.
-                var n = 1;
-                foreach (var kvp in roomsGroupedByFlatId)
-                {
-                    // Если в одной квартире присутствует несколько этажей - делаем разными квартирами
-                    var levelGroups = kvp.Value.GroupBy(r => r.LevelId);
-                    foreach (var grp in levelGroups)
-                    {
-                        // Advances n until Add succeeds, that is to the first number not yet in
-                        // the set; the successful Add already reserves it.
-                        while (!exists.Add(n)) 
-                            n++;
-
-                        exists.Add(n);
-                        foreach (var room in grp)
-                        {
-                            // Every room of the level group receives the same new id.
-                            SetParameterValue(room, ParameterKeyName.FlatId, n);
-                        }
-                    }
-                }
             }
             catch (Exception exception)
             {
@@ -144,6 +129,68 @@
         public string GetAdditionalInformation()
         {
             return "https://vendor.example/contacts";
+        }
+
+        /// <summary>
+        /// Collects the added rooms that already belong to a flat.
+        /// </summary>
+        /// <param name="data">Данные обновления</param>
+        private static List<Room> GetAddedFlatRooms(UpdaterData data)
+        {
+            var doc = data.GetDocument();
+            var rooms = new List<Room>();
+            foreach (var id in data.GetAddedElementIds())
+            {
+                // Only rooms whose flat id truncates to a positive integer are renumbered;
+                // rooms with 0 or a negative id keep it.
+                if (doc.GetElement(id) is Room room && GetFlatId(room) > 0)
+                    rooms.Add(room);
+            }
+
+            return rooms;
+        }
+
+        /// <summary>
+        /// Splits the rooms into new flats, listed in the order in which they are numbered: by
+        /// level from the lowest up, then by source flat id.
+        /// </summary>
+        /// <param name="rooms">Помещения</param>
+        private static List<List<Room>> GetFlatsInNumberingOrder(List<Room> rooms)
+        {
+            // Если в одной квартире присутствует несколько этажей - делаем разными квартирами
+            var levelGroups = rooms
+                .GroupBy(r => r.LevelId)
+                .OrderBy(g => GetLevelElevation(g.First()));
+
+            // The lists are completed here because the caller overwrites the ids grouped by.
+            var flats = new List<List<Room>>();
+            foreach (var levelGroup in levelGroups)
+            {
+                flats.AddRange(levelGroup
+                    .GroupBy(r => GetFlatId(r))
+                    .OrderBy(g => g.Key)
+                    .Select(g => g.ToList()));
+            }
+
+            return flats;
+        }
+
+        /// <summary>
+        /// Returns the elevation of the room's level; rooms without a level sort last.
+        /// </summary>
+        /// <param name="room">Помещение</param>
+        private static double GetLevelElevation(Room room)
+        {
+            return room.Level?.Elevation ?? double.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the flat id of the room truncated to an integer.
+        /// </summary>
+        /// <param name="room">Помещение</param>
+        private static int GetFlatId(Room room)
+        {
+            return (int)room.GetParameterDoubleValue(ParameterKeyName.FlatId);
         }
 
         /// <summary>
